Listing a business partner's cached cards should survive a failed gateway lookup. When a card has no expiration date, we ask the gateway for it, and if that request throws for a single card the whole call fails and the caller gets no cards at all, even those whose dates are already known. We want the full list back every time, with the affected card still showing its unknown date and its stored row untouched so a later call can try again. The failure must leave a trace naming the card and the partner. This applies to both card listings.

Both listing methods walk the partner's cards and, for each one whose Expiration equals default(System.DateTime), call GetCreditCardInformation and copy the Expiration of the answer onto the card. Nothing around that call handles a failure. An exception from the gateway leaves the loop and the method, so a missing date, which is a small gap in one entry, turns into the loss of the entire result.

Take three cards: A with 2027-03-31, B and C with the default date. Suppose the gateway throws for B and would answer 2026-11-30 for C. Today A is passed over because it has a date, B raises, C is never asked about, and the caller receives the exception instead of a list. With the new behaviour A keeps 2027-03-31, B stays at the default, C gets 2026-11-30, and all three come back. If the gateway answers for both B and C, the outcome is what it is today.

The date is an enrichment of data we already hold, so the right response to a failed lookup is to go on without it. I considered wrapping the exception in one with a clearer message, but the caller would still lose cards A and C. I also considered a try block around the whole loop, which would save the list but abandon C because of B. The failure belongs to one card, so it is handled per card.

The two loops carry the same lookup, and I want one failure policy, not two copies that can drift. A private TryReadExpiration makes the request, hands the date back through an out parameter and returns false when the lookup throws. Putting it in the existing condition means the block that sets the date and goes on to the database row only runs when there is an answer. In GetCachedCreditCardLines this also matters for completeness: returnCards.Add(card) sits after that block, so a failed card still reaches it. A continue in a catch inside the loop would have silently dropped the card from the result.

Skipping the block on failure also keeps the stored row out of it. The card still has its unknown date, so the next listing asks the gateway again. I keep the handling to the gateway lookup alone: the fetch of the database row stays outside the try, because a fault in our own storage is a different problem and should still surface. An answer that carries the default date is also treated as it is now.

The catch takes Exception because I don't know a narrower type that every gateway implementation sticks to. Reading Expiration happens inside the same try, so a null answer counts as a failed lookup too. Swallowing something that broad is only acceptable if it is reported, so the helper writes a warning through Trace with the transaction reference, the card code and the exception. The reference parameter is typed as object since it serves only the message. The program probably has its own log interface, and whether this warning should go there as well still has to be checked.

There is a cost. If the gateway is down altogether, every undated card now makes its own failing request, where today the first failure ends the call. With slow timeouts and many such cards, the listing takes longer before it returns. I accept that, since I can't tell from one exception whether the next card would fail as well. The class is registered with a container-controlled lifetime, so one instance serves everybody, and the helper therefore keeps no state between calls.

Tests should use a gateway stub that throws for one reference and answers for another, and run against both methods. They should pin down that the count and order match the source list, that the failing card keeps default(DateTime), that the card after it gets its date, and that no row is fetched for the failing reference. One more case should have the repository throw and confirm that the exception still reaches the caller.

@@ -4,9 +4,12 @@
  * gateway identifier once. For each card whose Expiration is still the DateTime default, they ask
  * the gateway for the card's information and set the returned date on the card. They then persist
  * that date to the database row matched by the card's transaction reference. A card that already
- * has a date costs no gateway call.
+ * has a date costs no gateway call. A card whose lookup fails stays in the result without a date,
+ * its database row is left alone, and the other cards are still filled in.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using alsaNia.Shared.Interfaces;
 using alsaNia.Shared.Model;
 using alsaNia.Shared.Model.Gateway;
@@ -41,12 +44,14 @@
             var identifier = _businessPartnerController.GetGatewayBusinessPartnerIdentifier(cardCode);
             foreach (var card in cards)
             {
+                DateTime expiration;
                 // default(DateTime) equals DateTime.MinValue and marks an unknown expiration. Any
-                // other value is kept as it is.
-                if (card.Expiration == default (System.DateTime))
+                // other value is kept as it is. After a failed lookup the expiration stays unknown
+                // and nothing is persisted, so the next call asks the gateway again.
+                if (card.Expiration == default (System.DateTime)
+                    && TryReadExpiration(new GatewayCreditCardInformationRequest(identifier, card.TransactionReference), cardCode, card.TransactionReference, out expiration))
                 {
-                    var prediction = _gatewayController.GetCreditCardInformation(new GatewayCreditCardInformationRequest(identifier, card.TransactionReference));
-                    card.Expiration = prediction.Expiration;
+                    card.Expiration = expiration;
                     // The database row is fetched separately from the list entry. If no row
                     // matches the reference, the returned card still carries the new date but
                     // nothing is persisted.
@@ -72,10 +77,11 @@
             var returnCards = new List<CreditCardLine>();
             foreach (var card in cards)
             {   
-                if (card.Expiration == default(System.DateTime))
+                DateTime expiration;
+                if (card.Expiration == default(System.DateTime)
+                    && TryReadExpiration(new GatewayCreditCardInformationRequest(identifier, card.TransactionReference), cardCode, card.TransactionReference, out expiration))
                 {
-                    var prediction = _gatewayController.GetCreditCardInformation(new GatewayCreditCardInformationRequest(identifier, card.TransactionReference));
-                    card.Expiration = prediction.Expiration;
+                    card.Expiration = expiration;
                     var databaseCard = _cardRepositoryController.GetCardFromTransactionReference(card.TransactionReference);
                     if (databaseCard != null)
                     {
@@ -89,5 +95,25 @@
             }
             return returnCards;
         }
+
+        /// <summary>
+        /// Asks the gateway for the expiration date of one card. Returns false when the lookup fails,
+        /// so that one unreadable card does not cost the caller the rest of the list. The failure is
+        /// written to the trace output together with the card and the partner it belongs to.
+        /// </summary>
+        private bool TryReadExpiration(GatewayCreditCardInformationRequest request, string cardCode, object transactionReference, out DateTime expiration)
+        {
+            expiration = default(DateTime);
+            try
+            {
+                expiration = _gatewayController.GetCreditCardInformation(request).Expiration;
+                return true;
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceWarning("Could not read the expiration date of card {0} of business partner {1} from the gateway: {2}", transactionReference, cardCode, exception);
+                return false;
+            }
+        }
     }
 }
